The data loading tests rewrite bank and patch files before a load, but nothing checks that the rewriting took effect. A replacement that matches nothing passes silently, and the colour board stays in its old folder as well, so the subfolder case passes even if the subfolder is ignored. The cancelled push never shows that the missing bank is the cause. A set-up step that does nothing should fail its test with a message naming the file and the text, the images should have one possible source, and the same push with the event's own bank should be covered too.

The load tests here all work the same way: start the scene, rewrite some files under the test folder, load, and look at the result. The outcome is asserted, but the rewriting is not. That matters because several of these outcomes look the same whether or not the rewriting happened, so a test can be green while covering nothing of what its name promises.

The clearest cause is the Edit helper. It reads the file, calls Replace and writes the result back, and its own summary says that nothing fails when there is no match. If somebody reformats the demo bank file, or renames an attribute in it, the replacement quietly becomes a no-op and the load runs on the stock data.

The bank test has a second cause that a stricter helper alone does not cure. It copies demo_colours.png into img under the same name and leaves the one in the bank folder where it is. After the load it asserts that the colour board's texture is called demo_colours, and that name is the same for either file. The ocean image in the same set-up avoids this by taking a new name, so the weakness is specific to the colour board.

A concrete case shows both together. Suppose the bank file spelled the attribute colourboard instead of colboard. Today Edit finds no occurrence of the colboard text, writes DemoBank.xml back as it was, and the board is probably loaded from the bank folder. Its name is demo_colours and the assertion holds. With the new behaviour Edit stops the test before the load, with the message that DemoBank.xml does not contain: colboard=" and there is no doubt about what went wrong.

Now suppose the attribute does match, but the loader drops the folder and looks for plain demo_colours.png. At present that file is still in the bank folder, so the name comes out right and the fault is hidden. Once the file is moved instead of copied, the plain path leads nowhere, and the name assertion can only hold if the img path was followed. I prefer moving to giving the file a new name, because the expected texture name and the path prefix can then stay exactly as they are.

Moving has one consequence to check: anything else in the demo bank that refers to that image by its plain name would lose it. The patch test also copies demo_colours.png out of DemoBank, so it relies on each start laying out the folder afresh. That is probably what TestScene.Start does, since the tests already rewrite files in place, but it should be confirmed by running both tests in either order.

I also want the single source stated and not merely arranged. Just before the load, the bank test checks that demo_colours.png is found under the bank only in img, and ocean.png only in sea. The search covers all subfolders and compares the full list of hits with the one expected path, so a missing file and a stray second one both fail. If the demo bank ever gains its own ocean.png, the water assertion would become ambiguous, and this check says so first.

For Edit itself, the choice is between requiring at least one match and requiring an exact number. The summary promises that every occurrence is replaced, and the callers pass no count, so a fixed count would add a new demand that I cannot justify from the tests. At least one match is the condition that separates a real rewrite from a no-op. The check and the replacement are both ordinal on the same string, read once, so they cannot disagree about whether a match exists. When there is a match, the file written is the same as today.

The patch test gains most from this, although its own steps hardly change. Every boat is supposed to get its patch texture even when one has no label, and boats that all keep their labels satisfy that just as well. Nothing after the load can therefore reveal that the label was never taken out. Only the set-up can, so I leave a short comment there explaining why it depends on Edit being strict.

The pushed race has a different gap. It sends the event folder, the bank name NoBank and the race, waits for the BREAK state and expects the Load Cancelled text. A race file the program cannot use, or an argument in the wrong form, might well end the same way. The test is meant to say that the missing bank is the reason, and alone it cannot. Checking that no NoBank folder exists pins one half of that; the other half needs a comparison.

So I want a companion case that makes the same push with DemoBank and waits for boats. The only thing that differs between the two is the bank name, which is why the push belongs in one shared helper: if each test built the argument itself, they could drift apart and the comparison would lose its meaning. For NoBank the string sent is the same as before, events/Demo;NoBank; followed by the base64 race, and the helper also refuses an empty race file. Reading the file now happens inside the captured section of the cancelled test, which does not affect what is pushed.

In the companion I wait on hasBoats alone and then require a non-empty list of yachts. I considered also stopping the wait at BREAK so that a cancelled load would fail sooner, but I do not know that the state differs from BREAK before the push, and an early stop there would make the test fail for no good reason. Until probably has a limit of its own, so a load that never brings boats should still end in a failure. I do not assert on the loading text either, because that object may be inactive once a race is running.

What has to be pinned down is thus in the tests themselves: every replacement matches, each relocated image has one home, and a push succeeds or is cancelled according to its bank. All existing assertions remain. The opening comment has to follow, since two tests now push a race, and so does the summary on Edit, which would otherwise still say that a missing match goes unnoticed. The first run may expose a replacement that has not been matching; that would be a finding about the demo data, not a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * These tests check a coordinate conversion and then load the Demo event after rewriting its bank
  * and patch files on disk. The edits go under TestScene.Folder between TestScene.Start and the
- * load, so the load reads the changed files. One test watches patch textures frame by frame, and
- * one pushes a race through the native-host command and reads the log.
+ * load, so the load reads the changed files. The set-up is asserted as well as the outcome: a
+ * test whose rewriting changed nothing fails instead of passing on the stock files. One test
+ * watches patch textures frame by frame, and two push a race through the native-host command,
+ * one with its bank and one without; the latter also reads the log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
 		string bank = Path.Combine(TestScene.Folder, "events", "Demo", "DemoBank");
 		Directory.CreateDirectory(Path.Combine(bank, "img"));
 		Directory.CreateDirectory(Path.Combine(bank, "sea"));
-		// The copies go into subfolders under new names. ocean.png is really the bow sticker
-		// image, so the water texture's name, not its pixels, shows where it was loaded from.
-		File.Copy(Path.Combine(bank, "demo_colours.png"), Path.Combine(bank, "img", "demo_colours.png"));
+		// The colour board is moved, not copied: its texture has the same name in either folder,
+		// so the bank folder must not keep one. The colboard path is pointed at img below.
+		// ocean.png is really the bow sticker image under a new name, so the water texture's
+		// name, not its pixels, shows where it was loaded from.
+		File.Move(Path.Combine(bank, "demo_colours.png"), Path.Combine(bank, "img", "demo_colours.png"));
 		File.Copy(Path.Combine(bank, "demo_bowsticker.png"), Path.Combine(bank, "sea", "ocean.png"));
 		// The base path is relative to the bank folder and points into the new sea subfolder.
 		File.WriteAllText(Path.Combine(bank, "ocean.xml"), "<oceanbank><values base=\"sea/ocean.png\"/></oceanbank>");
@@ -54,6 +58,10 @@
 		// Clears the header on the bank prefab, so the header asserted below can only come from
 		// the event.
 		StartupConfig.Instance.TextureBankPrefab.GetComponent<TextureController>().legendHeader = null;
+		// The names asserted below only tell the folder if each image has a single place to come
+		// from.
+		AssertOnlyIn(bank, "img", "demo_colours.png");
+		AssertOnlyIn(bank, "sea", "ocean.png");
 		TestScene.Load("Demo Venue");
 		TextureController tc = StateController.Instance.textureBank;
 		Assert.Equal("demo_colours", tc.colorBoard.name);
@@ -69,6 +77,8 @@
 		string demo = Path.Combine(TestScene.Folder, "events", "Demo");
 		Directory.CreateDirectory(Path.Combine(demo, "PatchTextures"));
 		File.Copy(Path.Combine(demo, "DemoBank", "demo_colours.png"), Path.Combine(demo, "PatchTextures", "logo.png"));
+		// Nothing after the load would show that the label was still there, so this case relies
+		// on Edit failing when there is no label to take out.
 		Edit(Path.Combine(demo, "DemoPatch.xml"), " label=\"Team PUM\"", "");
 		Edit(Path.Combine(demo, "DemoPatch.xml"), "<patch name=\"sailtext\" tex=\"\" text=\"CPR\"", "<patch name=\"logo\" tex=\"logo.png\" text=\"\" x=\"0.5\" y=\"0.5\" width=\"1\" height=\"1\"/><patch name=\"sailtext\" tex=\"\" text=\"CPR\"");
 		// Collects each Texture2D seen on a patch that TextureManager does not hold, meaning the
@@ -95,17 +105,27 @@
 		Assert.True(made[0] == null);
 	}
 
+	// A pushed race whose bank is there gets its boats. Only the bank name differs from the test
+	// below, so there it is the missing bank that cancels the load, not the race or the command.
+	[Fact]
+	public void APushedRaceWithItsBankGetsItsBoats()
+	{
+		TestScene.Start(null, "set Engine StateController bRunningSlave true");
+		Assert.True(File.Exists(Path.Combine(TestScene.Folder, "events", "Demo", "DemoBank", "DemoBank.xml")));
+		PushDemoRace("DemoBank");
+		TestScene.Until(() => StateController.Instance.hasBoats());
+		Assert.NotEmpty(StateController.Instance.getActiveYachtRace().Yachts);
+	}
+
 	// A pushed race whose bank has no setup XML ends in Load Cancelled, with nothing thrown.
 	[Fact]
 	public void APushedRaceWithoutItsBankIsCancelled()
 	{
 		TestScene.Start(null, "set Engine StateController bRunningSlave true");
-		string race = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(TestScene.Folder, "events/Demo/Demo_R1.bin")));
+		Assert.False(Directory.Exists(Path.Combine(TestScene.Folder, "events", "Demo", "NoBank")));
 		string log = TestScene.Log(() =>
 		{
-			// The argument is the event folder, the bank name and the base64 race, separated by
-			// semicolons.
-			EngineHost.Command("send Engine ReceiveNativeData events/Demo;NoBank;" + race);
+			PushDemoRace("NoBank");
 			TestScene.Until(() => StateController.Instance.postRaceState == "BREAK");
 			// The extra frames let any error raised after the break state reach the captured log.
 			EngineHost.Frames(30);
@@ -115,11 +135,36 @@
 	}
 
 	/// <summary>
-	/// Replaces every occurrence. If there is no match, the file is written back unchanged and
-	/// nothing fails.
+	/// Pushes the race in Demo_R1.bin through the native-host command, naming the given bank.
+	/// The scene has to be started with bRunningSlave set.
+	/// </summary>
+	static void PushDemoRace(string bank)
+	{
+		byte[] race = File.ReadAllBytes(Path.Combine(TestScene.Folder, "events", "Demo", "Demo_R1.bin"));
+		Assert.NotEmpty(race);
+		// The argument is the event folder, the bank name and the base64 race, separated by
+		// semicolons.
+		EngineHost.Command("send Engine ReceiveNativeData events/Demo;" + bank + ";" + Convert.ToBase64String(race));
+	}
+
+	/// <summary>
+	/// Fails unless the file is in the given subfolder of the bank and nowhere else under the
+	/// bank.
+	/// </summary>
+	static void AssertOnlyIn(string bank, string subfolder, string name)
+	{
+		string[] found = Directory.GetFiles(bank, name, SearchOption.AllDirectories);
+		Assert.Equal(new[] { Path.Combine(bank, subfolder, name) }, found);
+	}
+
+	/// <summary>
+	/// Replaces every occurrence. If there is no match, the test fails and the file is not
+	/// written, so a load never runs on a file that was meant to be changed and was not.
 	/// </summary>
 	static void Edit(string file, string from, string to)
 	{
-		File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+		string text = File.ReadAllText(file);
+		Assert.True(text.Contains(from), Path.GetFileName(file) + " does not contain: " + from);
+		File.WriteAllText(file, text.Replace(from, to));
 	}
 }
